The search box on the "OpenWith" tab only does a substring search. Short extensions are therefore hard to find: typing ".c" also lists ".cpp" and ".css", and no input narrows the list to ".c" alone.

Let the view offer a choice of how the search text is compared: anywhere in the name as today, at the beginning of the extension, or as the whole extension. In the two stricter ways, case, surrounding blanks and the leading dot should not matter, and a lone dot should filter nothing. Switching must update the list at once, unknown choices must be ignored, and today's behaviour stays the default.

The comparison at the end of FilterForString upper-cases the name of the entry and the search string and asks whether one contains the other. That is the only rule a typed search gets. It suits someone who half remembers an extension, but it works against someone who knows exactly which one they want, because a short extension is very often the beginning or the middle of a longer one.

With the search string ".c", the present line accepts ".c", because ".C" is contained in ".C". It accepts ".cpp" and ".css" for the same reason. Typing "c" without the dot is wider still and lets ".docx" through, since ".DOCX" contains a "C". The user cannot type anything further to get out of this: one more character moves away from ".c", and one fewer makes the list longer.

So the missing piece is not a better search string but a second input that says how the string is meant. I want three meanings: contained anywhere, at the beginning, and equal to the whole extension. With the whole-extension meaning, ".c" keeps ".c" and drops ".cpp" and ".css". With the beginning meaning, "c" keeps ".c", ".cpp" and ".css" and drops ".docx".

I considered putting the choice into the text itself, for instance quotes or an asterisk as a wildcard. That would need no new member on the view model, but it would change what some strings mean today, and users would have to learn a syntax that nothing on the screen explains. A separate choice is visible, and it leaves every present search string with its present result.

A pair of booleans would also work, but two flags allow a fourth combination, starts-with and exact together, that has no meaning of its own. One enumeration with the members Contains, StartsWith and Exact rules that out. I place it beside the view model in the same namespace, because it only describes this tab's search and the view has to be able to refer to it.

The leading dot needs a decision. The comment on the comparison gives ".PDF" as an example name, so names carry their dot, while people type both "pdf" and ".pdf". If the strict comparisons took the dot literally, "pdf" would never equal ".pdf", and starting with "pd" would find nothing, which looks like a defect. I therefore strip leading dots from both sides in the two strict modes. Dots inside a name stay, so a name such as ".tar.gz" still compares as "tar.gz".

Stripping creates a corner case: a search of just "." becomes empty. Under the exact rule an empty text would hide practically every entry, although the user has only begun to type. I let an empty term match everything in both strict modes, so the list stays full until there is something to compare. Surrounding blanks are trimmed there as well, since a trailing space would otherwise break an exact match without being noticed.

The Contains mode keeps the existing expression as it is, without trimming and with the same upper-casing. That matters because it is the default, and a search with a blank or a dot in it must give the same answer as now. For the two new comparisons I use an ordinal comparison that ignores case. Extensions are identifiers rather than words of a language, so the culture of the machine should not decide whether two of them are equal.

Changing the mode has to have the same effect on the list as changing the text. The SearchString setter refreshes the view because the view caches the filter result, and it checks for null first. The new SearchMode setter needs exactly those steps, so I move them into one small method that both setters call. Copying the check would work too, but then the two ways of changing a search could drift apart.

The order in the constructor deserves a look. The search string is assigned there before the view is created, which is why the null check exists, and the mode assigned just before it relies on the same check. If the user picks a mode while the extensions are still loading, the refresh acts on the empty view and does nothing noticeable. When loading ends, the callback installs FilterForString on the new view, and the filter reads the mode at that moment, so the choice is not lost. The comment there speaks only of the search string, so I extend it to cover the mode.

The constructor also starts with a placeholder text in the search box, for which, according to the comment beside it, FilterForString applies its own special-character rule. The mode only comes into play at the last comparison of that method, so switching it before anything is typed should leave the list as it is. That seems right to me: there is no real search yet for the mode to refine.

For the view I add a command in the manner of the existing ones, taking the mode as its parameter. A command parameter written in XAML usually arrives as plain text, so the method accepts the name of a mode in any case as well as the enumeration value itself. Parsing alone is not enough, because a numeric text such as "7" parses into a value that no member has. I check that the parsed value is defined, and otherwise keep the current mode. A missing parameter also changes nothing.

Existing users of the class should not notice anything. The code-behind of the list view takes its DataContext as an OpenWithViewModel, and that keeps working, since no member disappears or changes its type. The tab looks and behaves as before until the view offers controls for the new choice, through the property or through the command. Those controls and their captions belong to the view and still have to be added there.

A test should pin the default first: with Contains, "pd" still finds ".PDF" and "c" still finds ".docx". For the exact mode it should check that "c", ".c" and " .C " all keep ".c" and drop ".cpp", and that "." hides nothing. For the beginning mode, "ht" should keep ".html" and drop ".xhtml". On the command, "exact" should select the mode, while "7", an unknown word and null should leave it alone. Finally, a change of mode with the text untouched should alter the filtered view immediately, because that is the step easiest to forget.

@@ -14,6 +14,25 @@
 namespace PCFresh.ViewModel.ViewModels
 {
     /// <summary>
+    /// Ways of comparing the search string with the name of a file extension
+    /// </summary>
+    public enum OpenWithSearchMode
+    {
+        /// <summary>
+        /// The search string may appear anywhere in the name
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The name has to begin with the search string, leading dots are ignored
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The whole name has to equal the search string, leading dots are ignored
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// ViewModel that manages the data for the "OpenWith" tab
     /// </summary>
     public class OpenWithViewModel : BaseViewModel
@@ -75,8 +94,8 @@
                     SortDescription sd = new SortDescription("NumberOfApps", ListSortDirection.Descending);
                     ListCollectionView.SortDescriptions.Add(sd);
                     ListCollectionView.MoveCurrentToFirst();
-                    // The filter is set after sorting, so the current search string applies at
-                    // once.
+                    // The filter is set after sorting, so the current search string and search
+                    // mode apply at once.
                     ListCollectionView.Filter = new Predicate<object>(FilterForString);
                 }
                 else
@@ -112,12 +131,38 @@
             {
                 SetProperty(ref _searchString, value);
                 //this will update the filtered items
-                if (ListCollectionView != null)
-                {
-                    // The view caches the filter result, so it is refreshed here; before loading
-                    // finishes the view is still the empty placeholder.
-                    ListCollectionView.Refresh();
-                }
+                RefreshFilteredItems();
+            }
+        }
+        /// <summary>
+        /// Variable for storing the way the search string is compared with the extensions
+        /// </summary>
+        private OpenWithSearchMode _searchMode;
+        /// <summary>
+        /// Variable for getting and setting the way the search string is compared, when a new value is given "set", the collection view is refreshed
+        /// </summary>
+        public OpenWithSearchMode SearchMode
+        {
+            get
+            {
+                return _searchMode;
+            }
+            set
+            {
+                SetProperty(ref _searchMode, value);
+                RefreshFilteredItems();
+            }
+        }
+        /// <summary>
+        /// method for applying the filter again, after the search string or the search mode changed
+        /// </summary>
+        private void RefreshFilteredItems()
+        {
+            if (ListCollectionView != null)
+            {
+                // The view caches the filter result, so it is refreshed here; before loading
+                // finishes the view is still the empty placeholder.
+                ListCollectionView.Refresh();
             }
         }
         /// <summary>
@@ -137,6 +182,33 @@
             {
                 SetProperty(ref _listCollectionView, value);
             }
+        }
+        /// <summary>
+        /// method for comparing the name of an extension with the search string, using the current search mode
+        /// </summary>
+        /// <param name="name">the name of the extension, for example ".pdf"</param>
+        /// <returns>true, if the extension should be shown</returns>
+        private bool MatchesSearchString(string name)
+        {
+            if (SearchMode == OpenWithSearchMode.Contains)
+            {
+                // Case-insensitive substring match done by upper-casing both sides, for example
+                // "pd" matches ".PDF".
+                return name.ToUpper().Contains(SearchString.ToUpper());
+            }
+            // The leading dot is optional here, so "c" and ".c" find the same entries.
+            string term = SearchString.Trim().TrimStart('.');
+            if (term.Length == 0)
+            {
+                // A lone dot is only the beginning of an input, so nothing is hidden yet.
+                return true;
+            }
+            string extension = name.TrimStart('.');
+            if (SearchMode == OpenWithSearchMode.StartsWith)
+            {
+                return extension.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            }
+            return extension.Equals(term, StringComparison.OrdinalIgnoreCase);
         }
         private void setFilter()
         {
@@ -167,9 +239,7 @@
                         !file.Name.ToUpper().Contains("=") &&
                         !file.Name.ToUpper().Contains("?"));
                 }
-                // Case-insensitive substring match done by upper-casing both sides, for example
-                // "pd" matches ".PDF".
-                return file.Name.ToUpper().Contains(SearchString.ToUpper());
+                return MatchesSearchString(file.Name);
             }
             // Items that are not FileExtensionEntry are always hidden.
             return false;
@@ -355,6 +425,43 @@
                 AbstractApplication.Log.Error("Add App (OpenWithViewModel): " + e.Message);
             }
         }
+        /// <summary>
+        /// Variable for storing the command for choosing the search mode
+        /// </summary>
+        private RelayCommand _setSearchModeCommand;
+        /// <summary>
+        /// Variable for getting and setting the command for choosing the search mode
+        /// </summary>
+        public RelayCommand SetSearchModeCommand
+        {
+            get
+            {
+                return _setSearchModeCommand;
+            }
+            set
+            {
+                SetProperty(ref _setSearchModeCommand, value);
+            }
+        }
+        /// <summary>
+        /// method for choosing the search mode
+        /// </summary>
+        /// <param name="parameter">the search mode or its name, anything else is ignored</param>
+        private void SetSearchMode(object parameter)
+        {
+            if (parameter is OpenWithSearchMode)
+            {
+                SearchMode = (OpenWithSearchMode)parameter;
+                return;
+            }
+            OpenWithSearchMode mode;
+            // TryParse also accepts any number, so the result has to be a defined mode.
+            if (Enum.TryParse(parameter as string, true, out mode) &&
+                Enum.IsDefined(typeof(OpenWithSearchMode), mode))
+            {
+                SearchMode = mode;
+            }
+        }
         private static int lineCount = 0;
         private static StringBuilder output = new StringBuilder();
         /// <summary>
@@ -364,6 +471,7 @@
         {
             IsLoading = true;
             IsCleaning = false;
+            SearchMode = OpenWithSearchMode.Contains;
             // Starts with the placeholder text, so FilterForString applies its special-character
             // rule until the user types.
             SearchString = Application.Current.FindResource("PCFresh.ServiceView.Sorting.SearchStringInTextBox") as string;
@@ -381,6 +489,7 @@
             DeleteAppEntryCommand = new RelayCommand(deleteAppEntry);
             OptimizeEntriesCommand = new RelayCommand(OptimizeEntries);
             AddAppCommand = new RelayCommand(AddApp);
+            SetSearchModeCommand = new RelayCommand(SetSearchMode);
         }
         /// <summary>
         /// Destructor stopping the controller, if the view model is disposed while loading
